The documentation of the reset-default-values command says it can be aborted before it runs, but subscribers to PreExecute have no way to do that: they receive empty event arguments and the reset goes ahead regardless. Let a PreExecute subscriber abort the reset through the platform's usual cancellable event arguments. An abort must be final, so remaining subscribers are not asked. The session stays untouched and PostExecute is not raised. The command should also tell whether its last run was aborted. Without an abort, the command should run as before. Correct the comments that describe reading input or returning results.

The comment on OnPreExecute promises that the command can be aborted, or that an alternative result can be returned. The code beneath it does neither. It checks PreExecute for null and raises it with EventArgs.Empty, a shared object that carries no state. Execute calls OnPreExecute, which returns nothing, and then goes straight on to fetch the session from the info area's services. Whatever a subscriber decides, nothing carries that decision back to Execute.

The only way for a subscriber to stop the reset today is to throw. That turns an ordinary decision into a failure that whoever called Execute has to catch and tell apart from real errors. For a command that discards default field values, "not now" is a reasonable answer from a subscriber, and it deserves a proper path.

The event is declared as a plain EventHandler, and its declaration probably has to match the ICommand contract, so I leave the delegate type alone. CancelEventArgs derives from EventArgs, so an instance can travel through the existing signature. A subscriber that wants to abort casts the argument and sets Cancel; one that ignores its argument compiles and behaves as it does now. The one observable difference for the latter is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing references, and that is unlikely.

I consider changing OnPreExecute to return a bool, or to take the arguments as a parameter. Either would be tidier in isolation, but the method is protected and virtual, so a derived command may override it with the present signature. Keeping it void and parameterless means the outcome has to be stored, so the class gets a private flag that Execute reads after the call. If an override never calls the base method, the flag stays false and the reset proceeds, which is what happens today.

The flag also answers a question the caller of Execute will have: did the reset take place? Execute returns void, so a read-only IsAborted property is the natural place for that. It is available on the class itself; anyone holding only the interface would need the contract extended, which is a separate decision and not needed for subscribers to abort.

The flag has to belong to one run, not to the command's lifetime. Execute therefore clears it before raising PreExecute. Without that, a command aborted once could keep refusing: if its subscriber is later removed, OnPreExecute returns early because there are no handlers, and the old true value would still be there. Clearing it up front also means that a handler that throws leaves the flag false, which is right, since an exception is not an abort.

Several subscribers need some thought. Raising the delegate in one call shares a single CancelEventArgs among all of them, so the last writer wins. Suppose the first handler sets Cancel to true and the second sets it to false, perhaps because it assigns the result of its own check unconditionally. With a single raise the final value is false and the first handler's objection is silently lost. Walking the invocation list and stopping as soon as Cancel is true makes the first abort final. The cost is that later subscribers do not hear about an aborted run, which I think is right, because nothing is about to execute.

Take one handler that tries to abort. Under the present lines it receives EventArgs.Empty, so casting it to CancelEventArgs with "as" gives null and there is nothing to set; Execute continues to the session lookup. Under the new lines the same cast gives an object whose Cancel is false, the handler sets it to true, the loop stops, IsAborted becomes true, and Execute returns before it asks for the session. With one handler that leaves the argument alone, Cancel stays false, IsAborted is false, and the run continues as it does now.

An aborted run should not raise PostExecute. Its subscribers can reasonably take the event to mean that the defaults have been reset, and refreshing a view after a reset that never happened would be misleading. Returning directly after OnPreExecute gives this without a second check further down, and it also means that neither the session nor the base info area index is looked up for a run that does nothing.

I assign the flag after the loop instead of inside it. If a handler itself starts another run of the same command, the inner run clears and sets the flag for its own purposes, and the outer run must not inherit that result. Because each call to OnPreExecute has its own arguments object and writes its value last, the outer decision is always the one Execute reads next. I also copy the event into a local before testing it, so the null check and the loop work on the same list of subscribers.

The comments need the same care as the code, since they are where the promise was made. The text on OnPreExecute and OnPostExecute talks about input being read and about an alternative result, and neither applies to a command that resets values and returns nothing. I reword both in terms of the reset, and add remarks to the two events explaining how to abort and what is skipped. The class summary needs it too, because it describes the reset as simply bracketed by the two events.

Tests should pin down these cases: with no subscribers, and with a subscriber that leaves Cancel alone, the reset happens and PostExecute fires once; with an aborting subscriber, the session is never requested, PostExecute stays silent and IsAborted is true. A pair of subscribers, the first aborting and the second clearing Cancel, should show that the second is not called. A last test should abort one run, unsubscribe, execute again, and check that the second run goes through with IsAborted back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using update.Crm.Contracts.InfoAreaServices;
 using update.Crm.Core.Contracts;
 using update.Crm.Extensions;
@@ -11,18 +12,29 @@
 {
 	/// <summary>
 	/// Resets the session's default field values for the base info area, bracketed by the
-	/// PreExecute and PostExecute events.
+	/// PreExecute and PostExecute events. A PreExecute handler can abort the command, in which
+	/// case neither the reset nor PostExecute takes place.
 	/// </summary>
 	[Export(typeof(IResetDefaultValuesCommand))]
 	internal class ResetDefaultValuesCommand : IResetDefaultValuesCommand
 	{
 		private IInfoAreaService _infoArea;
 		private bool _isDisposed;
+		private bool _isAborted;
 
 		/// <summary> @see IResetDefaultValuesCommand#InfoArea </summary>
 		public IInfoAreaService InfoArea
 		{
 			get { return _infoArea; }
+		}
+
+		/// <summary>
+		///   Whether the most recent execution was aborted by a PreExecute handler. False as long as
+		///   the command has not been executed.
+		/// </summary>
+		public bool IsAborted
+		{
+			get { return _isAborted; }
 		}
 
 		/// <summary> @see IResetDefaultValuesCommand#Init </summary>
@@ -50,9 +62,18 @@
 		#region IResetDefaultValuesCommand Members
 
 		/// <summary> @see IResetDefaultValuesCommand#Execute </summary>
+		/// <remarks>
+		///   Returns without touching the session if a PreExecute handler aborts the command. The
+		///   default values are not reset then, and PostExecute is not raised.
+		/// </remarks>
 		public virtual void Execute()
 		{
+			// Every execution is decided anew, an earlier abort must not stick.
+			_isAborted = false;
+
 			OnPreExecute();
+			if (_isAborted)
+				return;
 
 			ISession session = _infoArea.Services.Get<ISession>();
 			// The base info area index is used, so a derived info area resets the defaults of its
@@ -80,22 +101,44 @@
 		#region ICommand Members
 
 		/// <summary> @see ICommand#PreExecute </summary>
+		/// <remarks>
+		///   The event arguments are <see cref="CancelEventArgs" />. A handler aborts the command by
+		///   casting them and setting Cancel to true; the remaining handlers are not called then.
+		/// </remarks>
 		public event EventHandler PreExecute;
 
 		/// <summary> @see ICommand#PostExecute </summary>
+		/// <remarks>
+		///   Only raised after the default values have been reset, not for an aborted execution.
+		/// </remarks>
 		public event EventHandler PostExecute;
 
 		/// <summary>
-		///   Called before the input is actually read allowing the command to be aborted or an alternative result to be returned.
+		///   Called before the default values are reset, allowing the command to be aborted by a
+		///   PreExecute handler.
 		/// </summary>
 		protected virtual void OnPreExecute()
 		{
-			if (PreExecute != null)
-				PreExecute(this, EventArgs.Empty);
+			EventHandler handlers = PreExecute;
+			if (handlers == null)
+				return;
+
+			CancelEventArgs args = new CancelEventArgs();
+			// The handlers are called one by one, so that a later handler cannot revoke the abort
+			// of an earlier one.
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				handler(this, args);
+				if (args.Cancel)
+					break;
+			}
+
+			// Assigned last, as a handler may have executed this command itself.
+			_isAborted = args.Cancel;
 		}
 
 		/// <summary>
-		///   Called after the input has been read.
+		///   Called after the default values have been reset. Not called for an aborted execution.
 		/// </summary>
 		protected virtual void OnPostExecute()
 		{
